A dropped pickup that no reader ever eats stays on the ground forever. It keeps its lights on and its collider enabled, and over a long round these leftovers pile up. The only way one disappears today is by being eaten.

Dropped items should expire. After a configurable time on the ground, an uneaten item should warn the player by blinking its lights, faster as the end nears. Then it should stop being pickable, shrink away and return to the pool. A lifetime of zero or less should keep today's never-expiring behaviour.

Right now drop mode is entered through DropSetting, which runs once per switch. It tags the object "DropChara", enables the circle collider, scatters it by a random angle and offset, renames it "DropItem" and turns light1 and light2 on. After that, each physics step with no target only calls EatenByReader and bigger. EatenByReader does nothing unless eaten is set. bigger only regrows the scale while it is below 0.046. So nothing in the drop branch ever ends a pickup's life on its own. The only exit is a reader setting eatenbytarget and eaten, as ReaderChara does, after which the shrink-and-SetActive(false) path in EatenByReader runs. A drop that lands where no reader passes stays lit and collidable indefinitely.

I want a lifetime that is counted only while the object sits in drop mode and is not being eaten. The natural place to start the clock is DropSetting, since it already runs exactly once each time the object falls into drop mode. ChaceSetting is the mirror point where the clock must stop, because a pickup that is taken back into a chain must not carry an old countdown with it. OnDisable is where the object is reset for pooling, so the clock has to be cleared there too. Those three places will call one small reset helper that zeroes the drop timer and the blink timer and clears an expiring flag.

The per-step work goes into a new DropLifetime method, called from the target == null branch of FixedUpdate between EatenByReader and bigger. Putting it after DropSetting means the reset on entry happens before the first count. Putting it before bigger means bigger can see that the object has started expiring in the same step. I considered folding the countdown into bigger, since bigger already runs every drop step. But bigger is public, and callers outside may rely on it only regrowing. A separate method keeps bigger's meaning intact apart from one early return.

DropLifetime returns immediately when eaten is true, because EatenByReader owns that ending. It also returns when the game object is no longer activeSelf. EatenByReader can call SetActive(false) earlier in the same FixedUpdate, and OnDisable then clears eaten. Without the guard, the stale step would go on to count time on a freshly reset object. It would be harmless, because DropSetting resets again on the next enable, but the guard keeps the state clean. A dropLifetime of zero or less also returns early, which keeps the old lie-forever behaviour available from the inspector without any other switch.

Otherwise it adds Time.deltaTime to dropTimer. Inside FixedUpdate that is the fixed step length. It then looks at the remaining time. Once remaining is zero or less, the object enters expiring: the circle collider is disabled and the lights are switched off. From the next step on, the scale is reduced by 0.046 times Time.deltaTime divided by expireShrinkTime, until localScale.x is at or below zero, and then SetActive(false) hands it back to the pool. OnDisable restores the 0.046 scale and all flags as it already does.

Disabling circol at the moment of expiry is deliberate. A reader that touches a half-shrunk item would otherwise set eaten, and two shrink paths would then compete. The item that is going away should simply not be pickable any more. EatenByReader already disables both colliders when it takes over, and ChaceSetting re-enables capcol and keeps circol off, so nothing else needs to turn circol back on. DropSetting enables it again on the next drop.

The blinking happens while remaining is positive but no more than blinkTime. The half-period is Mathf.Lerp(blinkIntervalMin, blinkInterval, remaining / blinkTime), so it starts at blinkInterval and tightens toward blinkIntervalMin as the end nears. A separate blinkTimer accumulates step time and toggles the lights whenever it reaches the current interval. I toggle rather than derive the state from dropTimer modulo the interval. With a shrinking interval, a modulo phase would jump around and flicker irregularly. A toggle with its own timer gives clean on-off pulses that speed up smoothly.

To toggle, I need to know the current light state without querying both objects. So all light switching goes through one SetLights helper that records the state in lightsOn. DropSetting's two SetActive(true) calls, ChaceSetting's two SetActive(false) calls and OnDisable's two SetActive(false) calls all become SetLights calls. That keeps lightsOn in step with the actual objects whichever mode change happened last. The lights end up exactly as before in each of those places.

bigger gets one early return while expiring. Otherwise it would add 0.003 back each step while the scale is below 0.046 and fight the shrink. The existing comment in EatenByReader describes exactly that tug-of-war for the eaten case. I leave the eaten case alone, so its seven-step timing is unchanged. Expiry should look like a clean fade rather than depend on that offset.

There is one more case to handle. An item that is expiring might still be taken back into chase mode, if its name is set to match a target by whatever code assigns targets. ChaceSetting then runs because DropSetting left chaceSetting true. Chase mode never calls bigger, so a half-shrunk object would chase at a tiny size forever. ChaceSetting therefore restores the 0.046 scale when expiring was set, before it clears the flag through the reset helper.

Some numbers make this concrete. With a 0.02 second physics step and the defaults of dropLifetime 20, blinkTime 5, blinkInterval 0.3 and blinkIntervalMin 0.06, the count reaches blinkTime after about 750 uneaten steps. The lights then turn off for the first time after 0.3 seconds. With 2.5 seconds left the half-period is Lerp(0.06, 0.3, 0.5), which is 0.18. At step 1000, remaining reaches zero and the item becomes unpickable and dark. The shrink then takes 0.046 × 0.02 / 0.5 = 0.00184 per step, about 25 steps, before SetActive(false). Under the present code the same item would still be lit and collidable at step 1000 and at every step after.

For an item eaten at, say, step 400, nothing changes. EatenByReader shrinks it by 0.01 per step while bigger adds 0.003 back, and it disables on the seventh step as today. DropLifetime returns early on every one of those steps, so its count never matters.

Division edge cases are covered by the ordering. The blink lerp only runs when remaining is positive and no greater than blinkTime, so blinkTime would have to be positive for the division to happen. An expireShrinkTime of zero gives an infinite decrement, which drives the scale below zero at once and disables the object in one step. That is an acceptable reading of "no shrink time".

A play-mode test should check several things. An uneaten drop disables itself shortly after dropLifetime plus expireShrinkTime, and its collider is off from the moment dropLifetime runs out. Its lights toggle only within the final blinkTime. An eaten drop still disables on the same step as before. A dropLifetime of zero never expires. Switching to chase mode during the shrink restores the 0.046 scale and stops the countdown. Re-enabling a pooled object starts the full lifetime again.

@@ -3,7 +3,8 @@
  * eaten. Each physics step, a target whose name matches this object's keeps it chasing: it turns
  * its up axis toward the target and moves at a speed set by distance. With no target it switches
  * to drop mode, shrinking toward eatenbytarget once eaten is set and otherwise regrowing to full
- * size.
+ * size. A pickup left uneaten for dropLifetime seconds blinks its lights in the last blinkTime
+ * seconds, then stops being pickable, shrinks away and disables itself.
  */
 using UnityEngine;
 
@@ -32,6 +33,22 @@
     CircleCollider2D circol;
 
     Vector2 dt;
+
+    // Seconds a dropped pickup may lie uneaten before it shrinks away; zero or less never expires.
+    public float dropLifetime = 20f;
+    // Seconds before the end of dropLifetime in which the lights start to blink.
+    public float blinkTime = 5f;
+    // Blink half-period at the start of blinkTime, and the shortest one reached at its end.
+    public float blinkInterval = 0.3f;
+    public float blinkIntervalMin = 0.06f;
+    // Seconds the final shrink takes, from full size down to nothing.
+    public float expireShrinkTime = 0.5f;
+    // Time spent in drop mode without being eaten, and time since the last blink toggle.
+    float dropTimer;
+    float blinkTimer;
+    bool lightsOn;
+    // True from the moment dropLifetime runs out until the object is disabled or chases again.
+    bool expiring;
 
     // Start is called before the first frame update
     void Start()
@@ -59,8 +76,8 @@
         this.gameObject.name = "DropItem";
         this.gameObject.layer = LayerMask.NameToLayer("DropItem");
         this.eatenoneplay = true;
-        light1.SetActive(false);
-        light2.SetActive(false);
+        SetLights(false);
+        ResetDropLifetime();
     }
 
     void FixedUpdate()
@@ -84,6 +101,7 @@
         {
             DropSetting();
             EatenByReader();
+            DropLifetime();
             bigger();
         }
     }
@@ -165,8 +183,8 @@
             this.gameObject.name = "DropItem";
             this.gameObject.layer = LayerMask.NameToLayer("DropItem");
             this.eatenoneplay = true;
-            light1.SetActive(true);
-            light2.SetActive(true);
+            SetLights(true);
+            ResetDropLifetime();
         }
     }
     void ChaceSetting()
@@ -179,16 +197,81 @@
             chaceSetting = false;
             dropSetting = true;
             this.gameObject.layer = LayerMask.NameToLayer("Chacechara");
-            light1.SetActive(false);
-            light2.SetActive(false);
+            SetLights(false);
+            // A pickup taken back while shrinking away returns to full size and stops expiring.
+            if (expiring)
+            {
+                this.transform.localScale = new Vector3(0.046f, 0.046f, 0);
+            }
+            ResetDropLifetime();
         }
     }
     public void bigger()
     {
+        // A pickup shrinking away at the end of its lifetime must not grow back.
+        if (expiring)
+        {
+            return;
+        }
         if (this.transform.localScale.x < 0.046f)
         {
             myrb.transform.localScale += new Vector3(0.003f, 0.003f, 0);
 
         }
     }
+    /// <summary>
+    /// Counts how long the object has lain as an uneaten pickup. In the last blinkTime seconds of
+    /// dropLifetime the lights blink faster and faster; once it runs out the pickup can no longer
+    /// be picked up and shrinks away, then disables itself.
+    /// </summary>
+    void DropLifetime()
+    {
+        // An eaten pickup is finished by EatenByReader, and one disabled earlier in this step has
+        // already been reset by OnDisable.
+        if (eaten || !this.gameObject.activeSelf || dropLifetime <= 0)
+        {
+            return;
+        }
+        if (expiring)
+        {
+            myrb.transform.localScale -= new Vector3(0.046f, 0.046f, 0) * (Time.deltaTime / expireShrinkTime);
+            if (this.transform.localScale.x <= 0)
+            {
+                this.gameObject.SetActive(false);
+            }
+            return;
+        }
+        dropTimer += Time.deltaTime;
+        float remaining = dropLifetime - dropTimer;
+        if (remaining <= 0)
+        {
+            // Nothing can pick it up while it shrinks, so it is never eaten half gone.
+            expiring = true;
+            circol.enabled = false;
+            SetLights(false);
+            return;
+        }
+        if (remaining <= blinkTime)
+        {
+            float interval = Mathf.Lerp(blinkIntervalMin, blinkInterval, remaining / blinkTime);
+            blinkTimer += Time.deltaTime;
+            if (blinkTimer >= interval)
+            {
+                blinkTimer = 0;
+                SetLights(!lightsOn);
+            }
+        }
+    }
+    void SetLights(bool on)
+    {
+        lightsOn = on;
+        light1.SetActive(on);
+        light2.SetActive(on);
+    }
+    void ResetDropLifetime()
+    {
+        dropTimer = 0;
+        blinkTimer = 0;
+        expiring = false;
+    }
 }
